The two Unicode escape helpers only handle text that is escaped completely. Converting a string escapes every character, plain ASCII included, so "中A" always becomes \u4e2d\u0041 even when only the Chinese character needs escaping. Decoding throws away any text that is not an escape, so "x\u4e2dy" decodes to just "中". This makes both helpers useless for mixed text such as log lines or config values that contain a few escapes in otherwise readable text. Callers should be able to ask for ASCII to stay readable when converting and for plain text to be kept when decoding. Today's default output must not change.

ToUnicode gets the UTF-16 little-endian bytes of the input from Encoding.Unicode. It walks them two at a time and writes the prefix, then the high byte, then the low byte as hex. Every UTF-16 unit is escaped without exception, so ASCII letters, digits and spaces all come out as \u00xx. FromUnicode runs a regex over the input: the escaped prefix followed by two groups of two word characters. It appends only the decoded matches to its builder. The comment in that method already says that text which does not match is dropped rather than copied. Both gaps are therefore deliberate behaviour, and that behaviour is the limitation.

These two are the only helpers in the class that convert in both directions, and they do not work for partially escaped text. A caller with a mostly ASCII string and a few CJK characters gets output several times longer than needed and hard to read. A caller who receives such mixed text cannot decode it without losing the readable parts. I want one option on each side, and the defaults must reproduce today's results exactly. That matters because the existing expectations are pinned: ToUnicode("中A") must still give \u4e2d\u0041, and FromUnicode(@"\u4e2d\u0041") must still give "中A".

On the encoding side I add a trailing optional bool, escapeAscii, defaulting to true. When it is false, a unit whose value is 127 or less is appended as the character itself. That is the same seven-bit test that Is7Bit uses (text[i] > 127 fails), so the idea of "ASCII" stays consistent within the class. One exception matters: the first character of the prefix is still escaped, even when it is ASCII. With the default prefix that character is the backslash. A literal backslash followed by a literal "u1234" could otherwise be read back as an escape, and round-tripping would silently corrupt the text. If no literal in the output can contain prefix[0], then every place the decoder's regex can begin matching is the start of an escape I wrote. The earliest match is always a real escape, and after it is consumed the scan resumes at literal text or at the next real escape.

I keep the byte array and the two-byte stride rather than rewriting the loop to walk characters. The byte layout maps directly to str[i / 2], because UTF-16 has exactly two bytes per unit. Keeping Encoding.Unicode.GetBytes also keeps the current exception for a null input: it throws ArgumentNullException before the loop runs, and str[i / 2] is never reached for null. The escaping branch is still the same AppendFormat call with the same x2 formatting, so the escaped units are byte-for-byte what they are today.

An empty or null prefix needs care because prefix[0] would throw. I guard with string.IsNullOrEmpty(prefix), so any seven-bit character is then kept literally. AppendFormat already tolerates a null prefix today, so that case keeps working. With an empty prefix, ASCII output is ambiguous for a decoder: four hex-looking letters in plain text look just like an escape. That ambiguity already comes with choosing an empty prefix, though, and the default still escapes everything.

On the decoding side I add keepUnmatchedText, defaulting to false. When it is set, I track a copied index. Before handling each match I append the span of the input from copied up to m.Index, then move copied past the match. After the loop I append whatever remains to the end of the input. StringBuilder.Append(string, int, int) does this without creating substrings. Regex.Matches returns matches in increasing, non-overlapping order, so m.Index is never less than copied and the counts are never negative.

I add a flag rather than changing FromUnicode to always keep the text, because that would change results for existing callers who rely on garbage around escapes being stripped. I also considered a separate pair of methods for mixed text. But the conversion logic would be duplicated, and the option reads naturally as a named argument: ToUnicode(s, escapeAscii: false). Optional parameters after prefix keep every existing call compiling, because both existing calls bind to the defaults.

Examples under the current lines: ToUnicode("中A") gives \u4e2d\u0041, and FromUnicode(@"x\u4e2dy") gives "中" because "x" and "y" are dropped. Under the new lines those same calls give the same results. ToUnicode("中A", escapeAscii: false) gives \u4e2dA, and FromUnicode(@"x\u4e2dy", keepUnmatchedText: true) gives "x中y". A backslash with escapeAscii false, as in ToUnicode(@"a\b", escapeAscii: false), gives a\u005cb. Decoding that with keepUnmatchedText gives back a\b.

Some edge cases stay as they are. The regex still uses \w, so a sequence like \uzzzz still reaches Byte.Parse and throws. With keepUnmatchedText the text before it has already been appended to the builder, but the builder is discarded when the exception propagates, so the caller sees the same exception as today. Characters outside the BMP are still escaped as two separate surrogate units, and each pair of bytes is still decoded separately. That limitation is unrelated to this option, and I leave it alone.

The comments need to match. The one in FromUnicode that says unmatched text is dropped becomes conditional on the new flag. The doc comments get a param entry for each new parameter, written in the same style as the existing Chinese parameter text. I also add a short comment in the ToUnicode loop explaining why prefix[0] stays escaped, because without it the extra condition looks arbitrary.

Nothing else in the class needs to change. The two options are independent: a caller can decode a fully escaped string while keeping text, or produce mixed output and decode it elsewhere. The defaults, false for keeping text and true for escaping ASCII, are exactly the present behaviour.

Tests should pin these points. The existing two assertions still hold. ToUnicode("中A", escapeAscii: false) gives \u4e2dA. A backslash stays escaped in that mode. FromUnicode with keepUnmatchedText preserves leading, middle and trailing text, and also handles input with no escapes at all, which should come back unchanged. A round trip of mixed ASCII and CJK text through both options returns the original string. The default FromUnicode call still drops surrounding text.

@@ -528,14 +528,28 @@
         /// </summary>
         /// <param name="str">待转换的字符串</param>
         /// <param name="prefix">前缀</param>
+        /// <param name="escapeAscii">是否转换7位(ASCII)字符。为false时7位字符原样保留，
+        /// 但前缀的首字符仍会转换，以便 FromUnicode 能还原文本</param>
         /// <returns>转换后的字符串</returns>
-        public static string ToUnicode(string str, string prefix = @"\u")
+        public static string ToUnicode(string str, string prefix = @"\u", bool escapeAscii = true)
         {
             StringBuilder unicode = new StringBuilder();
             byte[] bytes = Encoding.Unicode.GetBytes(str);
 
             for (int i = 0; i < bytes.Length; i += 2)
             {
+                // Each UTF-16 unit is two little-endian bytes, so bytes[i] and bytes[i + 1] belong
+                // to str[i / 2].
+                char c = str[i / 2];
+
+                // With escapeAscii false, 7-bit chars are copied as they are, except the first char
+                // of prefix. That one stays escaped so no literal text can be read back as an escape.
+                if (!escapeAscii && c <= 127 && (string.IsNullOrEmpty(prefix) || c != prefix[0]))
+                {
+                    unicode.Append(c);
+                    continue;
+                }
+
                 unicode.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}{2}", prefix, bytes[i + 1].ToString("x2"), bytes[i].ToString("x2"));
             }
 
@@ -547,17 +561,27 @@
         /// </summary>
         /// <param name="unicodedString">待转换的Unicode字符串</param>
         /// <param name="prefix">前缀</param>
+        /// <param name="keepUnmatchedText">是否保留未匹配的文本。为false时未匹配的文本被丢弃</param>
         /// <returns>转换后的字符串</returns>
-        public static string FromUnicode(string unicodedString, string prefix = @"\u")
+        public static string FromUnicode(string unicodedString, string prefix = @"\u", bool keepUnmatchedText = false)
         {
             // Each match takes two 2-char hex groups as the high and low byte. Text that does not
-            // match is dropped rather than copied.
+            // match is dropped rather than copied, unless keepUnmatchedText is true.
             MatchCollection mc = Regex.Matches(unicodedString, Regex.Escape(prefix) + @"(\w{2})(\w{2})");
 
             StringBuilder s = new StringBuilder();
+            int copied = 0;
 
             foreach (Match m in mc)
             {
+                // Matches come in increasing, non-overlapping order, so m.Index is never below
+                // copied.
+                if (keepUnmatchedText)
+                {
+                    s.Append(unicodedString, copied, m.Index - copied);
+                    copied = m.Index + m.Length;
+                }
+
                 // The bytes are reordered into little-endian order for Encoding.Unicode. \w also
                 // accepts non-hex letters, and these make Byte.Parse throw.
                 Byte[] b = new Byte[]
@@ -569,6 +593,11 @@
                 s.Append(Encoding.Unicode.GetString(b));
             }
 
+            if (keepUnmatchedText)
+            {
+                s.Append(unicodedString, copied, unicodedString.Length - copied);
+            }
+
             return s.ToString();
         }
 
